After a stock refresh, some detail rows still show a quantity that belongs to an earlier item, warehouse or ma_vv. In the whole-table refresh this happens when stock is kept per ma_vv and the lookup finds the item but nothing for the row's own ma_vv. In the view and single-row refreshes, ton13 drops to 0 when nothing matches, but in two-unit mode 3 ton13_dvt_hai keeps its old figure. A row with no matching stock should read 0, in both columns when mode 3 is on, so users do not issue goods against a stale quantity.

The purpose of this code is to put a current stock figure on each detail row. For that, a refresh has to end in one of two ways for a row: the figure from the matching result row, or 0 because there is none. Several of the present lines allow a third ending, where nothing is written and the row goes on showing whatever it held before.

The first case sits in the four matchers of the whole-table path. Each one calls FindRows on its key and then tests r.Length. If the array is empty, the row is zeroed. If it is not empty and vv is true, FirstOrDefault looks for a row whose ton_kho_vv is "0" or whose ma_vv equals the detail row's trimmed ma_vv_i, and the write happens only if rf is not null. A null rf has no else, so the row is left alone. The comment in the matcher keyed on ma_kho, ma_vt and dvt even spells this out for the ma_vv value V3.

I can follow that example with numbers. Say the key K1 and A with the row's dvt returns two rows, one with ton_kho_vv 1, ma_vv V1 and ton13 5, the other with ton_kho_vv 1, ma_vv V2 and ton13 7. A detail row with ma_vv_i V2 gets 7. Now the user changes that row to V3 and the table is refreshed. Under the present lines r.Length is 2, vv is true, rf is null, and ton13 stays at 7, which is the stock of V2. Under the new lines it becomes 0.

The inconsistency makes this clearly a bug and not a choice. If the item had no result rows at all, the same detail row would read 0. Having stock under a different ma_vv is no better an answer for V3 than having no stock anywhere, so the two cases should end the same way. The two matchers that also fill ton13_dvt_hai have the same hole, and there both columns go stale together.

The second case is in the view overload and the single-row overload. These use DataTable.Select, and their filter already contains the ton_kho_vv and ma_vv condition, so a missing ma_vv simply yields an empty vale array and ton13 does become 0. What they miss is the second column. When M_2DVT_CK is "1" and M_TON_KHO13_2DVT is "3", a match copies ton13_dvt_hai, but the else branch writes ton13 only.

Take a row in mode 3 that shows ton13 10 and ton13_dvt_hai 2, and suppose the user moves it to a warehouse for which the filter finds nothing. Today the row ends up with ton13 0 and ton13_dvt_hai 2, a pair that contradicts itself: no stock in one unit and two in the other. With the new lines it ends up as 0 and 0. Several voucher forms call these two overloads, passing the first header row along, so this is the path users most likely meet while typing.

For the matchers I could add an else after each null check. That would be four more small branches in blocks that already repeat one another, and the fault exists in all four because the same choice was copied with the same gap. I prefer to move the choice and the write into one private method, WriteTon13, which takes the detail row, the rows found, the vv flag and a flag saying whether ton13_dvt_hai is filled too. The rule that no usable row means 0 is then stated once.

Inside that method a single variable rf holds the chosen row or null. With vv set, it is the first row that satisfies the existing condition; otherwise it is r[0] when the array has anything in it. An empty array gives null either way, because FirstOrDefault on an empty array returns null. So the old empty-array case and the missed ma_vv case fall into the same null test, and both give 0. Rows that do find a match get exactly the values they get today, and both quantities still come from the same result row.

For the Select overloads I do not reuse that method. They write through a DataRowView and read from a DataRow, the reverse of the matchers, and the single-row overload finishes with EndEdit on the view row, so I want its writes to keep going through r. They also have no ma_vv choice left to make after the filter. Repeating the mode 3 condition in the else branch is the smaller and safer step, and it mirrors the branch just above it.

The condition on that new write matters. ton13_dvt_hai must be touched only under the same two option values that let the matching branch touch it. Outside mode 3 the column may not even exist in a voucher's table, and writing to it would then throw. With the same test on both sides, the zero write needs nothing of the table that a successful match does not need already. For the same reason the two matchers keyed with dvt pass false and leave that column alone.

One thing I keep as it is on purpose is the comparison of ma_vv in the matchers. It is an exact string comparison, with only the detail side trimmed. If the procedure returned ma_vv padded or in another letter case, such a row would miss today and keep its old figure, and it would miss afterwards and read 0. That the codes come back clean is probably so, since a mismatch would already stop those rows from refreshing, but it is worth checking against real data. Loosening the comparison would be a separate decision about which rows count as a match.

A row that loses its stale number will look different to the user, and that is the point. Anything that compares an entered quantity with ton13 would probably start warning in cases where it was silent, because 0 is the honest figure there. I also want the zero to be 0 and not DBNull, since the existing branches for an empty result already use 0, and a blank could be read as a figure that was never looked up.

Some comments have to move with the behaviour. The note saying that V3 keeps its old value becomes false, as do the remark in the view overload that ton13_dvt_hai is left as it was and the one in the single-row overload that only ton13 is set to 0. The explanation of how a row is chosen by ma_vv belongs with the shared method now, with the V3 outcome corrected, so that the next reader does not restore the gap on the strength of an old comment.

A test should pin down the rows that miss, not only those that hit. For each of the four matchers I would start with a nonzero ton13, give results for V1 and V2, refresh a row with V3 and expect 0, with ton13_dvt_hai also 0 in the two mode 3 variants. Beside that go a V2 row expecting 7 and a result row with ton_kho_vv 0 that serves any ma_vv. For the view and single-row overloads, an empty match in mode 3 must zero both columns, and outside mode 3 it must zero ton13 without touching ton13_dvt_hai.

@@ -281,6 +281,30 @@
             }
 
             /// <summary>
+            /// Chooses the result row for one detail row among the rows found by key and writes its
+            /// quantity to ton13, and to ton13_dvt_hai as well when haiDvt is true. When no row can
+            /// be used, the same columns are set to 0, so no figure from an earlier refresh stays.
+            /// </summary>
+            private static void WriteTon13(DataRow dr, DataRowView[] r, bool vv, bool haiDvt)
+            {
+                DataRowView rf = null;
+                if (vv)
+                {
+                    // The first row that has ton_kho_vv "0" or carries this row's ma_vv wins.
+                    // Example: results (ton_kho_vv 1, ma_vv V1, ton13 5) and (1, V2, 7) give 7 for
+                    // a row with ma_vv_i V2, and 0 for V3, which has no stock of its own.
+                    var ma_vvTmp = dr["ma_vv_i"].ToString().Trim();
+                    rf = r.FirstOrDefault(x => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == ma_vvTmp);
+                }
+                else if (r.Length > 0) rf = r[0];
+
+                // Both quantities come from the same chosen row, so ton13 and ton13_dvt_hai stay
+                // paired.
+                dr["ton13"] = rf == null ? 0 : rf["ton13"];
+                if (haiDvt) dr["ton13_dvt_hai"] = rf == null ? 0 : rf["ton13_dvt_hai"];
+            }
+
+            /// <summary>
             /// Matches on ma_kho, ma_vt and dvt through a view sorted on those columns, so each
             /// detail row needs one indexed FindRows instead of a scan. Rows with no match get
             /// ton13 0.
@@ -320,21 +344,7 @@
                     // FindRows compares them by position.
                     r = dtTon.FindRows(new object[] { ma_kho, ma_vt, dvt });
 
-                    if (r.Length > 0)
-                    {
-                        // With vv, the first row that has ton_kho_vv "0" or carries this row's
-                        // ma_vv wins. Example: results (ton_kho_vv 1, ma_vv V1, ton13 5) and (1,
-                        // V2, 7) give 7 for a row with ma_vv_i V2. For V3 nothing matches and
-                        // ton13 keeps its old value, unlike the no-match case below, which sets 0.
-                        if (vv)
-                        {
-                            var ma_vvTmp = dr["ma_vv_i"].ToString().Trim();
-                            DataRowView rf = r.FirstOrDefault(x => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == ma_vvTmp);
-                            if (rf != null) dr["ton13"] = rf["ton13"];
-                        }
-                        else dr["ton13"] = r[0]["ton13"];
-                    }
-                    else dr["ton13"] = 0;
+                    WriteTon13(dr, r, vv, false);
                 }
             }
 
@@ -373,31 +383,7 @@
 
                     r = dtTon.FindRows(new object[] { ma_kho, ma_vt });
 
-                    if (r.Length > 0)
-                    {
-                        if (vv)
-                        {
-                            var ma_vvTmp = dr["ma_vv_i"].ToString().Trim();
-                            DataRowView rf = r.FirstOrDefault(x => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == ma_vvTmp);
-                            // Both quantities come from the same chosen row, so ton13 and
-                            // ton13_dvt_hai stay paired.
-                            if (rf != null)
-                            {
-                                dr["ton13"] = rf["ton13"];
-                                dr["ton13_dvt_hai"] = rf["ton13_dvt_hai"];
-                            }
-                        }
-                        else
-                        {
-                            dr["ton13"] = r[0]["ton13"];
-                            dr["ton13_dvt_hai"] = r[0]["ton13_dvt_hai"];
-                        }
-                    }
-                    else
-                    {
-                        dr["ton13"] = 0;
-                        dr["ton13_dvt_hai"] = 0;
-                    }
+                    WriteTon13(dr, r, vv, true);
                 }
             }
 
@@ -438,17 +424,7 @@
                     // item has a quantity under other lots.
                     r = dtTon.FindRows(new object[] { ma_kho, ma_vt, lot_nbr, dvt });
 
-                    if (r.Length > 0)
-                    {
-                        if (vv)
-                        {
-                            var ma_vvTmp = dr["ma_vv_i"].ToString().Trim();
-                            DataRowView rf = r.FirstOrDefault(x => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == ma_vvTmp);
-                            if (rf != null) dr["ton13"] = rf["ton13"];
-                        }
-                        else dr["ton13"] = r[0]["ton13"];
-                    }
-                    else dr["ton13"] = 0;
+                    WriteTon13(dr, r, vv, false);
                 }
             }
 
@@ -487,31 +463,7 @@
 
                     r = dtTon.FindRows(new object[] { ma_kho, ma_vt, lot_nbr });
 
-                    if (r.Length > 0)
-                    {
-                        if (vv)
-                        {
-                            var ma_vvTmp = dr["ma_vv_i"].ToString().Trim();
-                            // Same ma_vv choice as the other matchers; with no qualifying row,
-                            // both columns keep their previous values.
-                            DataRowView rf = r.FirstOrDefault(x => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == ma_vvTmp);
-                            if (rf != null)
-                            {
-                                dr["ton13"] = rf["ton13"];
-                                dr["ton13_dvt_hai"] = rf["ton13_dvt_hai"];
-                            }
-                        }
-                        else
-                        {
-                            dr["ton13"] = r[0]["ton13"];
-                            dr["ton13_dvt_hai"] = r[0]["ton13_dvt_hai"];
-                        }
-                    }
-                    else
-                    {
-                        dr["ton13"] = 0;
-                        dr["ton13_dvt_hai"] = 0;
-                    }
+                    WriteTon13(dr, r, vv, true);
                 }
             }
 
@@ -643,15 +595,20 @@
                         if (JalroTra.Sys.Option.M_2DVT_CK == "1" && JalroTra.Sys.Option.M_TON_KHO13_2DVT != "3")
                             filter += " AND dvt LIKE '" + dvt.Replace("'", "''") + "'";
                         DataRow[] vale = dttonkho.Select(filter);
-                        // The first match wins. With no match, ton13 becomes 0 and ton13_dvt_hai
-                        // is left as it was.
+                        // The first match wins. With no match, ton13 becomes 0, and in mode 3
+                        // ton13_dvt_hai becomes 0 with it.
                         if (vale.Length > 0)
                         {
                             dr["ton13"] = vale[0]["ton13"];
                             if (JalroTra.Sys.Option.M_2DVT_CK == "1" && JalroTra.Sys.Option.M_TON_KHO13_2DVT == "3")
                                 dr["ton13_dvt_hai"] = vale[0]["ton13_dvt_hai"];
                         }
-                        else dr["ton13"] = 0;
+                        else
+                        {
+                            dr["ton13"] = 0;
+                            if (JalroTra.Sys.Option.M_2DVT_CK == "1" && JalroTra.Sys.Option.M_TON_KHO13_2DVT == "3")
+                                dr["ton13_dvt_hai"] = 0;
+                        }
                     }
                     // Commits the writes on the view's whole underlying table, including any other
                     // pending changes in it.
@@ -752,15 +709,20 @@
                         filter += " AND dvt LIKE '" + dvt.Replace("'", "''") + "'";
                     DataRow[] vale = dttonkho.Select(filter);
 
-                    // As in the view overload, the first match wins, and no match sets only ton13
-                    // to 0.
+                    // As in the view overload, the first match wins, and no match sets ton13 to 0,
+                    // together with ton13_dvt_hai in mode 3.
                     if (vale.Length > 0)
                     {
                         r["ton13"] = vale[0]["ton13"];
                         if (JalroTra.Sys.Option.M_2DVT_CK == "1" && JalroTra.Sys.Option.M_TON_KHO13_2DVT == "3")
                             r["ton13_dvt_hai"] = vale[0]["ton13_dvt_hai"];
                     }
-                    else r["ton13"] = 0;
+                    else
+                    {
+                        r["ton13"] = 0;
+                        if (JalroTra.Sys.Option.M_2DVT_CK == "1" && JalroTra.Sys.Option.M_TON_KHO13_2DVT == "3")
+                            r["ton13_dvt_hai"] = 0;
+                    }
                     // EndEdit commits the proposed values. Unlike the view overload, AcceptChanges
                     // is not called here, so the row stays Modified.
                     r.EndEdit();
